SetItemData and SetItemState each carry their own copy of the row lookup, including an ArgumentException that can never be thrown, and the SetItemData documentation promises that exception to callers. Keep the lookup rule in one place and make the documentation truthful, with no change in behaviour.

SetItemData and SetItemState both find their row by comparing Name with item.ToString(), and both spell the lookup out in full. Each copy ends in a ?? throw of an ArgumentException saying the item is unknown. That branch is dead. First never returns null to signal a missing match; it throws InvalidOperationException. A null element cannot get through either, because the predicate reads i.Name and would fail on it first. So the code suggests an error that never occurs, and the exception tag on SetItemData repeats the claim. The comment above the lookup already says that the catch hands the exception to handleException and that the caller never receives it.

I want one private method, findItemRow, that owns the match by name and states what really happens when there is no match. It takes the rows as a parameter, so each setter can keep its own check for Items being null and pass a collection already known to be non-null. Reading Items inside the method would need either a second null check or a null-forgiving operator. Switching to FirstOrDefault would bring the ArgumentException to life, but handleException would then receive a different exception type and message, which goes beyond a refactor. I therefore keep First and drop the unreachable throw.

Take a defined item whose row exists: today First returns that row and the ?? branch is skipped, and findItemRow returns the same row. Now take an undefined value such as (DiagnosticItem)999, assuming the enum does not define 999. Its ToString gives "999", no row has that name, and First throws InvalidOperationException both before and after. When Items is null, both methods still return before any lookup.

The exception tag has to go from the SetItemData documentation, and the comment above its lookup has to name findItemRow instead of First. Both public signatures stay as they are, so callers need no change. A test should pin down that a known item updates only its own row, and that an undefined item leaves every row alone and lets no exception out of SetItemData. If the handler can be observed, it should also check that the handler receives an InvalidOperationException.

@@ -82,13 +82,19 @@
         }
 
         /// <summary>
+        /// Find the row whose name matches an item. Throws InvalidOperationException when no row
+        /// has that name.
+        /// </summary>
+        private static DiagnosticReportRow findItemRow(
+            IEnumerable<DiagnosticReportRow> rows, DiagnosticItem item) =>
+            rows.First(i => i.Name == item.ToString());
+
+        /// <summary>
         /// Set data for an item.
         /// </summary>
         /// <param name="item">The item to set data for.</param>
         /// <param name="state">The state of the item.</param>
         /// <param name="itemData">The data to set.</param>
-        /// <exception cref="ArgumentException">The <paramref name="item"/> 
-        /// is unknown.</exception>
         public void SetItemData(DiagnosticItem item, 
             DiagnosticItemState state, object itemData)
         {
@@ -99,12 +105,9 @@
                 if (Items is null)
                     return;
 
-                // If no row has this name, First throws; the catch below passes that exception to
-                // handleException, so the caller never receives it.
-                var reportItem = Items.First(
-                    i => i.Name == item.ToString()) ??
-                    throw new ArgumentException($"{nameof(item)} " +
-                    $"{item} is unknown.");
+                // If no row has this name, findItemRow throws; the catch below passes that
+                // exception to handleException, so the caller never receives it.
+                var reportItem = findItemRow(Items, item);
 
                 // Both setters re-run the row's updateState, so the row is recomputed with the new
                 // data and then again with the new state.
@@ -128,10 +131,7 @@
                 if (Items is null)
                     return;
 
-                var reportItem = Items.First(
-                    i => i.Name == item.ToString()) ??
-                    throw new ArgumentException($"{nameof(item)} " +
-                    $"{item} is unknown.");
+                var reportItem = findItemRow(Items, item);
 
                 // Re-runs the row's updateState against the data it already holds; the row changes
                 // only if that data is a DiagnosticReport.
